Once the ExplorIR network is started with an enabled configuration, nothing can stop it. The polling thread runs until the process dies and keeps its TCP connection to the sensors open all that time, so a host that wants to shut down cleanly, or a test that wants the sensor port back, has no way to ask.

Let callers pass an optional `CancellationToken` to `ExplorIrNetwork.Start`. Cancelling it should cut the pause between passes short, let the device being handled finish, contact no further device, and close the connection. Callers that pass no token should see no difference.

The loop already looks as if it can be stopped. Both device loops have a handler for `OperationCanceledException` that logs that the application is most likely closing and then returns, and the comment on the private `Start` says those handlers are the only way out. What is missing is a source for that exception. `Start` takes a calibration and a logger, `WorkLoop` takes nothing, and the pause at the end of a pass is a plain `Thread.Sleep`. No caller has anything it can cancel.

Because the thread is a background thread, the process can still exit, which probably explains why this has gone unnoticed. It matters when the process lives on: a host that shuts down its sensors before other equipment, or a test run that starts several networks one after another. In those cases each started loop keeps polling and keeps its socket until the process ends. The tests start an enabled network and wait for seven results, so that situation does arise.

A `CancellationToken` is the natural request to accept, because the handlers are already written for the exception it throws. The other candidate is a stop method on the object. `Start` returns `IExplorIrNetwork`, though, so such a method would have to be added to the interface to be of any use, and every other implementer would then have to follow. An optional last parameter on the static `Start` avoids that, and the calls in ZENSAZA and in the tests should compile as they stand once rebuilt.

Next is where to look at the token. I check it at the start of each device's `try` block, in the reboot loop and in the polling loop alike. Throwing there lands in the matching handler without any new exit path. It also comes before the `client == null` test, so a cancelled loop never opens a fresh connection merely to find out that it should stop.

I deliberately do not check between individual commands. In the reboot loop the address command and the reboot bytes belong together, and stopping between them would leave a device selected but not rebooted. In the polling loop, checking only between devices means that a cancellation never splits one device's set of readings. The price is that cancelling waits for the exchange with the current device to end. That is normally short, and with a silent device it is probably bounded by the read timeout, which is worth confirming.

The pause needs its own treatment, since `Thread.Sleep` cannot see a token. Waiting on the token's own `WaitHandle` is the obvious replacement, but it has a trap: a caller may well cancel its source and dispose it straight away, and touching the handle after that can throw `ObjectDisposedException`. The wait sits outside the per-device `try` blocks, so such an exception would go unhandled on this thread and take the process down. I therefore register a callback that sets a `ManualResetEvent` owned by the loop, and wait on that event instead.

The result of the wait can be ignored. Take an interval of 30 seconds and a host that wants to stop 2 seconds into the pause. Under the present lines the thread sleeps the other 28 seconds and then polls every device again, for as long as the process lives. Under the new ones the event is set, `WaitOne` returns at once, and the next pass reaches its first check, which throws. The handler logs its message, disposes the stream and the client, and the thread ends without sending anything more.

A second example is a cancellation that arrives while the first of two devices is being polled. The first device completes its sequence and its readings are recorded. The check for the second device then throws before its address is sent, so it receives nothing in that pass. If the first device fails instead, the general `catch` handles that failure as it does now, and the following check still ends the loop, because the token stays cancelled.

Both cancellation handlers must also release the connection. Today they only log and return, which costs nothing while they are never reached, but once they are reachable that would leave the socket open until the garbage collector gets to it. Disposing with `?.` covers the case where no connection has been opened yet, for example when the token is already cancelled as `Start` is called. In that case the thread starts, fails its first check and ends without contacting any device.

Without a token the parameter is `default`, which can never be cancelled. Registering on it does nothing, the check never throws, and the event is never set, so `WaitOne` lasts the full interval just as the sleep did. An instance that is not enabled never launches the loop, so a token passed to it has no effect, and I say so in the documentation of the parameter.

A reboot requested shortly before a cancellation may not be carried out, or may reach only some of the devices. I think that is right: a caller that is shutting down wants no new traffic, and the flag is only a request to the loop. The comment on `Reboot` speaks of an idle instance having no loop to act on the flag, and it has to cover a stopped one as well. The comment that calls the reading loop unending becomes false too, so it needs new wording.

A test should run a small local TCP listener that answers the commands, start a network with a long interval and a token, wait for the seven results, and then cancel. It should see the listener's read report a closed connection well before the interval is over, with no further address command. Disposing the source right after cancelling belongs in the same test, since that is the case the separate event is there for. A second case with an already cancelled token should see no connection at all.

@@ -6,6 +6,8 @@
  * Each pass selects every device by address, queries seven readings through Send, parses them with
  * ToNumber and records them through Log under _measurementsLock, then sleeps for the interval.
  * Reboot only raises a flag, which the loop turns into one reboot command per device.
+ * Cancelling the optional token given to Start cuts the sleep short, ends the loop before the next
+ * device and closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -156,42 +158,61 @@
         /// <summary>
         /// Starts the ExplorIR Network.
         /// </summary>
+        /// <param name="calibration">The connection settings and the devices to poll.</param>
+        /// <param name="measurementLogger">Receives every reading.</param>
+        /// <param name="cancellationToken">
+        /// Stops the polling when cancelled: the device being handled is finished, no further
+        /// device is contacted and the connection is closed. It has no effect on an instance that
+        /// is not enabled.
+        /// </param>
         /// <returns>
         /// The ExplorIR Network.
         /// </returns>
-        public static IExplorIrNetwork Start(ExplorIrNetworkCalibration calibration, EnvironmentalMeasurementLogger measurementLogger)
+        public static IExplorIrNetwork Start(
+            ExplorIrNetworkCalibration calibration,
+            EnvironmentalMeasurementLogger measurementLogger,
+            CancellationToken cancellationToken = default)
         {
             // Invalid settings on an enabled configuration throw from the constructor before any
             // thread exists.
             ExplorIrNetwork network = new ExplorIrNetwork(calibration, measurementLogger);
             if (network._isEnabled)
             {
-                network.Start();
+                network.Start(cancellationToken);
             }
             return network;
         }
         /// <summary>
         /// A background thread does not keep the process alive, and the loop returns only from its
-        /// OperationCanceledException handlers.
-        /// </summary>
-        private void Start()
-        {
+        /// OperationCanceledException handlers, which it reaches once the token is cancelled.
+        /// </summary>
+        private void Start(CancellationToken cancellationToken)
+        {
+            // The loop waits on its own event instead of the token's WaitHandle, so the caller may
+            // dispose its CancellationTokenSource right after cancelling it.
+            ManualResetEvent stopRequested = new(false);
+            cancellationToken.Register(() => stopRequested.Set());
+
             // The big work-loop operation will be back-grounded...
-            Thread workLoopThread = new(WorkLoop)
+            Thread workLoopThread = new(() => WorkLoop(cancellationToken, stopRequested))
             {
                 Name = nameof(ExplorIrNetwork),
                 IsBackground = true
             };
             workLoopThread.Start();
         }
-        private void WorkLoop()
+        /// <summary>
+        /// Checks the token before each device, never in the middle of one; stopRequested is set on
+        /// cancellation and only serves to end the pause between passes early.
+        /// </summary>
+        private void WorkLoop(CancellationToken cancellationToken, WaitHandle stopRequested)
         {
             // One client and stream serve all devices and all passes; they are opened lazily when
-            // null and kept open until an error disposes them.
+            // null and kept open until an error or a cancellation disposes them.
             TcpClient client = null;
             NetworkStream stream = null;
 
-            // Unending reading loop...
+            // Reading loop that only a cancellation ends...
             while (true)
             {
                 // Checked once per pass, so a Reboot request waits for the current pass and its
@@ -203,6 +224,10 @@
                     {
                         try
                         {
+                            // Checked before the address command, so a selected device always gets
+                            // its reboot bytes.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // Reconnects when no connection exists yet or a previous error
                             // discarded it.
                             if (client == null)
@@ -226,6 +251,8 @@
                         catch (OperationCanceledException)
                         {
                             _log.Info("ExplorIRNetwork - Stopping our measurement loop since our application is most likely closing...");
+                            stream?.Dispose();
+                            client?.Dispose();
                             return;
                         }
                         catch (Exception ex)
@@ -250,6 +277,10 @@
                     {
                         try
                         {
+                            // Checked once per device, so a cancellation never splits the readings
+                            // of one device.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             if (client == null)
                             {
                                 client = new();
@@ -352,6 +383,8 @@
                         catch (OperationCanceledException)
                         {
                             _log.Info("ExplorIRNetwork - Stopping our measurement loop since our application is most likely closing...");
+                            stream?.Dispose();
+                            client?.Dispose();
                             return;
                         }
                         catch (Exception ex)
@@ -369,7 +402,9 @@
 
                     // Runs after every polling pass, so one cycle lasts the interval plus the time
                     // spent polling. The reboot branch has no sleep and goes straight to polling.
-                    Thread.Sleep(_measurementInterval);
+                    // A cancellation ends the wait at once, and the check before the first device
+                    // of the next pass then stops the loop.
+                    stopRequested.WaitOne(_measurementInterval);
                 }
             }
         }
@@ -470,7 +505,7 @@
         }
 
         /// <summary>
-        /// Only raises the flag; on an idle instance no loop exists to act on it.
+        /// Only raises the flag; on an idle or stopped instance no loop exists to act on it.
         /// </summary>
         public void Reboot()
         {
